Every test run takes a freshly named persistent-data folder under the system temp directory, and nothing ever takes it away again. Whatever the player writes there stays on the machine, so developer and build machines collect one more leftover folder per run. A run should leave no data folder behind when it finishes, and folders left by killed runs should disappear eventually. Runs in progress, tests within one run and test results must not be disturbed.

DataPath combines the system temp path, a Program directory and the word tests_ followed by a new Guid, and the static constructor hands it to Application.persistentDataPath. The fresh id is right, because two test processes can run side by side without sharing files. It also means that no later run ever comes back to an earlier folder. Nothing in the static constructor arranges for the folder to go, so each run that writes persistent data leaves its files in temp for good.

The obvious place to clean up looks like Dispose, since the header says that it puts process-wide state back after each test. I don't want that. The comment above DataPath says that statics read the path once, with the cache root of WebGLWebAudio as the example, so the folder belongs to the process and not to one test. Emptying it between tests could pull files from under a static that still counts on them, and BootTests, GameTests, WebGLTests and others all share this base class. A fixed folder name would stop the pile growing, but two simultaneous runs would then share one folder. So the folder should live exactly as long as the process, and ProcessExit is the matching moment.

ProcessExit does not cover a run that is killed, for instance from a debugger. For those I also look through the Program directory once at start and delete tests_ folders whose last write time is more than a day old. The age limit is what protects a parallel run. A directory's write time moves only when something directly inside it is added, removed or renamed, so it is a rough measure, but a single run that goes a whole day like that is not realistic. Only names starting with tests_ are considered, so anything else kept beside them is safe.

Say temp is /tmp and the Program directory holds one tests_ folder last written three days ago and another written two hours ago. Today a new run that saves data leaves three folders there. With the change, the three-day-old one goes at start, the two-hour-old one stays because its process may still be alive, and the new run's own folder goes at exit. One folder remains, and a run started a day later clears that too.

Cleaning must never decide the outcome of a run. An exception in the static constructor would surface as a type initialization failure in every derived test class, and one in an exit handler could spoil a run that had passed. Deleting a folder therefore swallows IOException and UnauthorizedAccessException, which cover a file still held open, a read-only file, and another process removing the same folder first. A missing Program directory, the normal case on a clean machine, is checked before listing. I register the exit handler last in the static constructor, so it is never attached to a class whose initialization failed earlier.

DataPath keeps its name, its accessibility and the shape of its value, so derived classes compile and read it as before. The root has to be declared above it, because static fields initialize in textual order. The one difference someone may notice is that saved files can no longer be inspected after the process ends, so the header should say so. A check worth having would age a tests_ folder by two days, start a separate test process, and confirm that this folder and the process's own are both gone while a recent one survives.

@@ -2,6 +2,7 @@
 // persistent-data folder are process-wide. A test class deriving from PlayerTest takes them as they are before each
 // test and Dispose puts them back; what the test left in the scene goes as on leaving a scene (DontDestroyOnLoad
 // objects, the engine's and modules' own, stay: their owners stop them, or the test with DestroyNewObjects).
+// The files under DataPath stay from test to test, as on a player's disk, and are deleted when the process exits.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,21 @@
 
 public abstract class PlayerTest : IDisposable
 {
+    // Each process has a data folder of its own here, so that runs side by side do not share files.
+    // These stand above DataPath: static fields are initialized in the order they are written.
+    static readonly string dataRoot = Path.Combine(Path.GetTempPath(), "Program");
+    const string dataPrefix = "tests_";
+    // A folder not written to for this long belongs to a run that was killed before it could clean up.
+    static readonly TimeSpan abandonedAfter = TimeSpan.FromDays(1);
+
     // The player fixes persistentDataPath before any script runs, and statics read it once (WebGLWebAudio's cache root).
-    public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "Program", "tests_" + Guid.NewGuid().ToString("N"));
+    public static readonly string DataPath = Path.Combine(dataRoot, dataPrefix + Guid.NewGuid().ToString("N"));
     static PlayerTest()
     {
         Application.persistentDataPath = DataPath;
         RuntimeHelpers.RunClassConstructor(typeof(WebGLWebAudio).TypeHandle);
+        DeleteAbandonedData();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteData(DataPath);
     }
 
     readonly HashSet<GameObject> sceneBefore = new HashSet<GameObject>(SceneManager.GetActiveScene().GetRootGameObjects());
@@ -29,6 +39,24 @@
     readonly LogType logFilter = Debug.unityLogger.filterLogType;
     readonly float frameDeltaTime = PlayerLoop.frameDeltaTime;
     readonly string dataPath = Application.persistentDataPath;
+
+    // Younger folders are left alone: another test process may be using them.
+    static void DeleteAbandonedData()
+    {
+        if (!Directory.Exists(dataRoot)) return;
+        var oldest = DateTime.UtcNow - abandonedAfter;
+        foreach (var folder in Directory.GetDirectories(dataRoot, dataPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(folder) < oldest) DeleteData(folder);
+    }
+
+    // A folder that cannot be deleted now (a file still open, another run deleting it too) must not fail the tests;
+    // a later run finds it abandoned.
+    static void DeleteData(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     // Destroys every object the test made, DontDestroyOnLoad ones too, but the engine's own (SRPEngine runs the
     // download coroutines, Scheduler the posted tasks).
